The Khalasar's two ground skills, HammerSmash and Eartquake, always land exactly 0.7 seconds after the skill is triggered, and that number is written twice into the code. When the "hit" animation is retimed, or a prefab variant uses a different clip, the sound, lava and stun no longer match the hammer blow, and the only fix is a code change. Designers should be able to set the impact timing of each skill on the prefab. Existing prefabs must keep today's 0.7-second timing, and a negative value must not cause odd behaviour.

Today PlaySkill stops movement, calls Attack, restarts the "hit" state from time 0, and then defers each skill's effects through DelayAction with a literal 0.7f. HammerSmash plays ENEMY_HAMMER_SMASH and places the LAVA and HAMER_SMASH_BODY pooled effects at the soldier's position. Eartquake plays TOWER_STONE_CIRCLE_EXPLOSION, shows EarthwakeEffect and stuns the listed targets for AffectDuration. The 0.7 is a timing choice tied to the animation, but it is hard-coded in two places, and the file header repeats it. That is the whole gap: the timing cannot be tuned per prefab, and the two skills cannot differ.

I want two public float fields, one per skill, that Unity serializes so they show up in the inspector next to EarthwakeEffect. A single shared delay would be simpler, but the skills are separate entries in bulletData.Skills and have separate visuals. A smash and a quake may well want different timing against the same swing. Two fields cost almost nothing and keep that choice open. Both fields start from one private const, DefaultImpactDelay, set to 0.7f, so the default lives in one place. Each field gets a Tooltip so designers can see what it does without reading the code.

Backward compatibility rests on how Unity deserializes. When a prefab or scene has no stored value for a newly added field, the field keeps its initializer value. Existing Khalasar prefabs should therefore load with 0.7 for both delays and behave exactly as they do now. I am not renaming or removing anything. EarthwakeEffect, PlaySkill and Init keep their signatures, and the enum entry Khalasar = 38 used elsewhere for wave data is unaffected.

For bad input, I clamp with Mathf.Max(0f, configured) in a small private static helper, ImpactDelay, which both DelayAction calls go through. I don't know how DelayAction treats a negative interval; probably it schedules through a tween or coroutine that would either fire at once or behave unexpectedly. Clamping to zero makes the meaning plain: a negative value lands the skill immediately. I would rather clamp at the call site than in OnValidate. BaseSoldier might already define that message, and a value changed from script at runtime would skip OnValidate anyway. The helper is tiny and keeps both call sites on one line each.

Some examples. With the defaults, HammerSmashDelay = 0.7 and EartquakeDelay = 0.7, so both DelayAction calls get 0.7, the same as the current 0.7f literal. If a designer sets HammerSmashDelay to 0.4 and leaves EartquakeDelay alone, the HammerSmash sound and lava come at 0.4 seconds while the Eartquake stun still lands at 0.7. If EartquakeDelay is set to -1, ImpactDelay returns 0, and the stun and EarthwakeEffect fire on the first tick DelayAction allows, not with a negative interval.

Some behaviour changes with the delay in ways designers should know. HammerSmash reads transform.position inside the callback, so the effects go wherever the soldier stands when the delay ends. StopMove is called just before, so the position should normally not have moved much. Eartquake looks up its targets through GetAliveObject after the delay, so a longer delay means more chance that a target has died and is skipped. Both are already true at 0.7, and I keep them as they are; the existing comments stay accurate. The header comment states the fixed 0.7 seconds and must be corrected to say each skill runs after its own configurable delay, 0.7 by default.

The Eartquake branch still copies bulletData.Skills[i] into skillData before the lambda. Only the first argument to DelayAction changes, so the fix against capturing the loop index is untouched. The hit animation restart and the Attack call stay ahead of the loop and do not depend on the new fields.

A test should pin down that a freshly created Khalasar has both delays at 0.7. It should check that ImpactDelay returns its input for non-negative values and 0 for negative ones. A play-mode check with HammerSmashDelay set to a short value should show the LAVA effect becoming active before 0.7 seconds while an Eartquake in the same skill list still waits the full default.

@@ -1,7 +1,8 @@
 /*
  * Melee soldier with two delayed ground skills. HammerSmash spawns two pooled effects at the
- * soldier's spot. Eartquake shows a child effect and stuns the listed targets. Both run 0.7
- * seconds after the skill call, which starts a normal attack and restarts the "hit" animation.
+ * soldier's spot. Eartquake shows a child effect and stuns the listed targets. Each runs after
+ * its own inspector-configurable delay (0.7 seconds by default) following the skill call, which
+ * starts a normal attack and restarts the "hit" animation.
  */
 using DG.Tweening;
 using TowerDefense.Data;
@@ -15,6 +16,31 @@
     /// it is not taken from the pool.
     /// </summary>
     public GameObject EarthwakeEffect;
+
+    private const float DefaultImpactDelay = 0.7f;
+
+    /// <summary>
+    /// Seconds between the skill call and the HammerSmash impact (sound and ground effects).
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds from the skill call until HammerSmash lands.")]
+    public float HammerSmashDelay = DefaultImpactDelay;
+
+    /// <summary>
+    /// Seconds between the skill call and the Eartquake impact (effect and stun).
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds from the skill call until Eartquake lands.")]
+    public float EartquakeDelay = DefaultImpactDelay;
+
+    /// <summary>
+    /// Clamps an inspector-configured delay so a negative value fires immediately instead of
+    /// being handed to DelayAction.
+    /// </summary>
+    private static float ImpactDelay(float configured)
+    {
+        return Mathf.Max(0f, configured);
+    }
 
     protected override void Init()
     {
@@ -41,7 +67,7 @@
                 switch (bulletData.Skills[i].Name)
                 {
                     case "HammerSmash":
-                        DelayAction(0.7f, () =>
+                        DelayAction(ImpactDelay(HammerSmashDelay), () =>
                         {
                             SoundManager.Instance.PlayOneShotSe(SoundConst.ENEMY_HAMMER_SMASH);
                             // Lava and body effects are placed at the soldier's position as of the
@@ -60,7 +86,7 @@
                         // Capturing the loop index would read i after the loop has ended, which is
                         // past the array's end.
                         SkillData skillData = bulletData.Skills[i];
-                        DelayAction(0.7f, () =>
+                        DelayAction(ImpactDelay(EartquakeDelay), () =>
                         {
                             SoundManager.Instance.PlayOneShotSe(SoundConst.TOWER_STONE_CIRCLE_EXPLOSION);
                             EarthwakeEffect.SetActive(true);
